Once a manual mode is picked in the shifter settings, there is no way to leave it. Pressing Manual Placement or Manual Rotation again does nothing new, and neither Stop nor Reset turns the mode off. From then on, every press on a speaker starts a drag. The buttons also don't show which mode is active. The panel should let the user switch the active mode off, make Stop and Reset end manual mode, and mark the active mode's button. The shift, zoom and stop moves should also work from the keyboard while the panel has focus.

The handler holds the preview and acts as its `IShifter`. The preview reads `PreviewOperation` to decide what a press on a speaker starts. That property is an auto-property with a private setter. Its comment says it is None until a manual mode is chosen. Only two places assign it: `_manualPlacement_Click` sets `CustomPlacement` and `_manualRotation_Click` sets `CustomDrag`. Nothing ever assigns it back. Once the user has touched either mode button, the preview is stuck in a manual mode for as long as the page lives.

This is a real gap and not just a missing nicety. Take a user who starts at None and clicks Manual Placement. The property becomes `CustomPlacement`. If they click it again, it stays `CustomPlacement`. They press Stop, and `_stop_Click` only calls `_preview.Stop()`, so it stays `CustomPlacement`. They press Reset, and `_reset_Click` restores the default layout and redraws, but the mode is still `CustomPlacement`. The next press on a speaker after a reset therefore starts another drag. Each drag probably goes through `CopyValueToManual` in the preview, so it can pull the profile straight back to manual. The comment on the property promises a state the user cannot return to.

Nothing in the panel shows that a mode is active, either. The two mode buttons look the same whether they are active or not, so the user cannot tell which operation a press will start.

I want three behaviours. The first is toggling: clicking the active mode's button again turns manual mode off, and clicking the other mode switches to it. The second is that Stop and Reset both end manual mode. Stop means "stop everything that moves the speakers". Reset means "go back to defaults", and a lingering drag mode fits neither. The third is that whichever mode is active shows on its button.

For the indication I will set the buttons' `FontWeight`, bold for the active mode and normal otherwise. The buttons are declared in the XAML, and I want to keep this change inside the code-behind. The click handlers show they are at least button-based controls, and those inherit `FontWeight` from `Control`. `FontWeights` lives in `System.Windows`, which the file already imports. Disabling the active button would be the other obvious signal, but it conflicts directly with toggling: a disabled button cannot be clicked to turn the mode off.

To keep the buttons in step with the value, the property gets a backing field. The private setter stores the value and then refreshes the two buttons. Every assignment, including the ones from Stop, Reset and the keyboard, updates the display without each caller having to remember to. The property keeps its name and its public getter, so the `IShifter` contract and the preview's reads are unchanged. The setter stays private, and a getter plus a private setter still satisfies an interface that only asks for a getter. The constructor also refreshes the buttons once after `InitializeComponent`, so the initial look matches None even if the markup styles them differently.

The toggle goes through a small helper that compares the current value with the requested operation. With the current value `CustomPlacement`, a click on Manual Placement gives None and a click on Manual Rotation gives `CustomDrag`. With the current value None, the two buttons give `CustomPlacement` and `CustomDrag`, exactly as today. A user who never clicks a mode button twice and never presses Stop, Reset or Escape sees no change in what a speaker press starts. The existing comment about the copy to manual happening at press time stays true, so I keep it.

Inside the class, `PreviewOperation` names both the property and its enum type. The existing handlers already write `PreviewOperation.CustomPlacement` and rely on C# resolving that to the type member. The new comparisons and `PreviewOperation.None` assignments use the same pattern, so nothing new is needed there. I rely on the enum having a `None` member, which the property's own comment states.

Stop gets one more statement after `_preview.Stop()`, assigning None. Reset gets the same after `_preview.Reset()`, and I will reword its comment so it mentions that the manual mode ends too. The order matters only loosely. Clearing the mode last means a continuous rotation is already halted, or the layout already restored, before the preview sees the new value.

The keyboard part gives the same panel a faster path for actions that already exist as buttons. Left and Right map to the single-step shifts, plus and minus to zoom, and Escape to Stop. Escape then also ends manual mode, which is the natural key for leaving a mode. I subscribe to `PreviewKeyDown` on the handler itself, so arrow keys are caught before a focused button uses them to move focus. The handler calls the existing click handlers directly instead of copying their bodies. Each key therefore does exactly what its button does, including the `CopyValueToManual` call before a shift or zoom. `KeyEventArgs` derives from `RoutedEventArgs`, so passing it through as the event argument type-checks. Keys the panel does not handle return early without setting `Handled`, so they keep flowing to whatever else listens.

Some edge cases in the key mapping need care. Plus on many layouts needs Shift, so I cannot reject every modifier. I ignore presses that include Control or Alt, which keeps ordinary shortcuts elsewhere in the window from also nudging the speakers. Both the numeric keypad keys (`Add`, `Subtract`) and the main-row keys (`OemPlus`, `OemMinus`) count. The arrow handling does take arrow-key focus movement away inside this panel, which I accept because the panel's focusable controls are buttons with click actions. The mapping needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventHandler`, so that import joins the using directives. The class summary should mention the keys, since they are part of what the panel now hosts.

There is one thing I cannot settle from here: what happens if the mode ends in the middle of a drag, for example Escape pressed while the mouse is still down. The preview probably reads `PreviewOperation` only when a press starts, in which case the current drag finishes and the next press starts nothing. That still has to be checked in the preview.

A test should pin down the following. Clicking the same mode button twice returns `PreviewOperation` to None. Clicking one mode and then the other ends on the second. Stop and Reset each leave None regardless of the starting mode. The active button is bold and the other normal after each of these. Escape gives None, Left and Right call the single-step rotations, plus and minus zoom, and a Control-modified arrow does nothing and is not marked handled.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 using SmartAudio.Core;
 using SmartAudio.Zalrilia.Client.UserProfile;
 
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// Hosts the speaker preview and the buttons that move its speakers. The preview asks this
-    /// handler, as its IShifter, which manual operation a press on a speaker starts.
+    /// handler, as its IShifter, which manual operation a press on a speaker starts. While the
+    /// handler has keyboard focus, Left and Right shift, plus and minus zoom and Escape stops.
     /// </summary>
     public partial class ShifterSettingsHandler : Handler, IShifter
     {
         private VirtualClient _virtualPage;
+        private PreviewOperation _previewOperation = PreviewOperation.None;
 
         public ShifterSettingsHandler()
             : base("Shifter Settings Handler")
@@ -34,6 +37,9 @@
                 _zoomOut.Click += new RoutedEventHandler(_zoomOut_Click);
                 _stop.Click += new RoutedEventHandler(_stop_Click);
                 _reset.Click += new RoutedEventHandler(_reset_Click);
+                PreviewKeyDown += new KeyEventHandler(ShifterSettingsHandler_PreviewKeyDown);
+
+                ShowOperation();
             }
             catch (Exception e)
             {
@@ -45,8 +51,18 @@
 
         /// <summary>
         /// None until a manual mode is chosen, so a press on a speaker starts no drag before that.
+        /// Choosing the active mode again, Stop, Reset or Escape returns it to None. The button of
+        /// the active mode is shown in bold.
         /// </summary>
-        public PreviewOperation PreviewOperation { get; private set; }
+        public PreviewOperation PreviewOperation
+        {
+            get { return _previewOperation; }
+            private set
+            {
+                _previewOperation = value;
+                ShowOperation();
+            }
+        }
 
         #endregion
 
@@ -76,12 +92,12 @@
         private void _manualPlacement_Click(object sender, RoutedEventArgs e)
         {
             // Only the mode changes here. The press on a speaker copies to manual before the drag.
-            PreviewOperation = PreviewOperation.CustomPlacement;
+            ToggleOperation(PreviewOperation.CustomPlacement);
         }
 
         private void _manualRotation_Click(object sender, RoutedEventArgs e)
         {
-            PreviewOperation = PreviewOperation.CustomDrag;
+            ToggleOperation(PreviewOperation.CustomDrag);
         }
 
         private void _clockwise_Click(object sender, RoutedEventArgs e)
@@ -125,15 +141,78 @@
 
         private void _stop_Click(object sender, RoutedEventArgs e)
         {
+            // Stop ends the manual mode too, so a later press on a speaker starts no drag.
             _preview.Stop();
+            PreviewOperation = PreviewOperation.None;
         }
 
         private void _reset_Click(object sender, RoutedEventArgs e)
         {
             // ResetToDefaults copies to manual itself and writes the default layout to the driver
-            // and the profile. The preview then redraws the speakers from it.
+            // and the profile. The preview then redraws the speakers from it, and the manual mode
+            // ends, so the defaults are not dragged away by the next press on a speaker.
             _virtualPage.SpeakerConfiguration.ResetToDefaults();
             _preview.Reset();
+            PreviewOperation = PreviewOperation.None;
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        private void ShifterSettingsHandler_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed, since plus needs it on many layouts; Control and Alt are left to
+            // the shortcuts of the rest of the window.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    _stop_Click(this, e);
+                    break;
+                case Key.Left:
+                    _shiftLeft_Click(this, e);
+                    break;
+                case Key.Right:
+                    _shiftRight_Click(this, e);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    _zoomIn_Click(this, e);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    _zoomOut_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region Mode Display
+
+        /// <summary>
+        /// Chooses the given manual mode, or returns to None when it is already the active one.
+        /// </summary>
+        private void ToggleOperation(PreviewOperation operation)
+        {
+            PreviewOperation = PreviewOperation == operation ? PreviewOperation.None : operation;
+        }
+
+        private void ShowOperation()
+        {
+            _manualPlacement.FontWeight = _previewOperation == PreviewOperation.CustomPlacement
+                ? FontWeights.Bold
+                : FontWeights.Normal;
+            _manualRotation.FontWeight = _previewOperation == PreviewOperation.CustomDrag
+                ? FontWeights.Bold
+                : FontWeights.Normal;
         }
 
         #endregion
